The end-to-end tests only work on machines where R lives in the usual Linux location, because that folder is written out wherever R is needed. Anyone with R installed somewhere else cannot run the R-dependent tests without editing the source. An environment variable, R_BIN_PATH, should be able to point the tests at another R bin folder. When it is unset, the tests should keep using today's location.

Today `ranGlm` saves an `Env` whose `RBinPath` is the literal "/usr/lib/R/bin/" before calling `initializeR`. `RIsFoundFromTheSavedConfigAtStart` repeats that literal twice: once when it saves the config, and once when it checks that `txtRPath` shows the saved path. Both the GLM tests and the R start test therefore run only on a machine where R sits exactly there. With a per-user install, a differently packaged distribution or a Windows box, someone has to edit the test source to run them.

I want the location chosen in one place, taken from the environment, with a sensible fallback. A small static helper next to `ranGlm` reads `R_BIN_PATH` through `System.Environment.GetEnvironmentVariable`, written fully qualified as the static constructor already writes it. It returns "/usr/lib/R/bin/" when the variable is null or empty, so existing setups behave exactly as they do now. I considered a constant field, but that would only remove the duplication and would not solve the portability problem. I also considered deriving the path from `R_HOME`, but that guesses at a layout that differs between platforms. A variable that names the bin folder itself is the least surprising choice.

The default ends in a separator, and the `txtRPath` check compares text exactly. A user-supplied value without a trailing separator would therefore give the text box and `RBinPath` a different shape from the default. To keep them consistent, the helper appends `Path.DirectorySeparatorChar` when the value does not already end with it. The R start test then compares `txtRPath.Text` with whatever the helper returns rather than the literal, so the check stays exactly as strict as before. I also assert that a freshly constructed `Env` reads the same path back, which pins down that the saved config, which `initializeR` starts from, holds that path. `EnvSavesRPathForTheNextStart` uses a temp folder and does not involve R, so it stays untouched. The `XDG_CONFIG_HOME` isolation in the static constructor is unaffected too.

Examples: with `R_BIN_PATH` unset, the helper returns "/usr/lib/R/bin/", so `ranGlm` saves exactly what it saves today and the R test expects "/usr/lib/R/bin/" in `txtRPath`, as it does now. With `R_BIN_PATH` set to "/opt/R/4.3/lib/R/bin" on Linux, the helper returns "/opt/R/4.3/lib/R/bin/". That value is saved to the config, `initializeR` is asked to start from it, and the text box is expected to show it. A value given with its trailing separator passes through unchanged.

Callers elsewhere only use `newFolder`, which I leave alone. The helper is private, so nothing outside this class can come to depend on it.

@@ -109,9 +109,22 @@
 		/// reads it. It then imports a fresh workbook into folder and runs the GLM button's
 		/// handler, whose outputs land in folder.
 		/// </summary>
+		/// <summary>
+		/// R's bin folder on this machine, always ending in a separator like the default. The
+		/// R_BIN_PATH environment variable overrides the usual Linux location, so the tests can
+		/// run where R is installed elsewhere.
+		/// </summary>
+		private static string rBinPath()
+		{
+			var path = System.Environment.GetEnvironmentVariable("R_BIN_PATH");
+			if (string.IsNullOrEmpty(path))
+				return "/usr/lib/R/bin/";
+			return path.EndsWith(Path.DirectorySeparatorChar.ToString()) ? path : path + Path.DirectorySeparatorChar;
+		}
+
 		private static frmMain ranGlm(string folder)
 		{
-			var env = new Env { RBinPath = "/usr/lib/R/bin/" };
+			var env = new Env { RBinPath = rBinPath() };
 			env.SaveConfig();
 			var form = imported(workbook(folder));
 			Assert.True((bool)call(form, "initializeR"));
@@ -162,10 +175,13 @@
 		[Fact]
 		public void RIsFoundFromTheSavedConfigAtStart()
 		{
-			new Env { RBinPath = "/usr/lib/R/bin/" }.SaveConfig();
+			var rBin = rBinPath();
+			new Env { RBinPath = rBin }.SaveConfig();
+			// The saved config is what initializeR starts from, so a new Env must read it back.
+			Assert.Equal(rBin, new Env().RBinPath);
 			var form = new frmMain();
 			Assert.True((bool)call(form, "initializeR"));
-			Assert.Equal("/usr/lib/R/bin/", field<TextBox>(form, "txtRPath").Text);
+			Assert.Equal(rBin, field<TextBox>(form, "txtRPath").Text);
 			var file = newFolder() + "answer.txt";
 			// Evaluate returns nothing, so R writes 42 to a file to show that the statement ran.
 			// An R error must surface as InvalidOperationException, as the REngine stub throws it.
